When a depreciation run is repeated for the same reference date and items, the old movements and their accounting entries are removed before the new run is known to be acceptable. If the posting date is then refused, the old records are already gone and new movements sit in the database without accounting entries. A repeated item, or a failure to obtain the agricultural year, also comes too late to save the old records. In all three cases the existing depreciation must stay exactly as it was, with the same error reaching the caller. Successful runs must give the same result.

The trouble is the order of the steps in LancaDepreciacoes. When old movements exist, the method validates only their earliest date, dataMinima, and then immediately calls ExcluirMovimentos and Exclui. After that it builds the new movements, queues them and calls SubmitChanges. Only then does it validate lancamento.DataDoLancamento, the date the new posting will carry. That check depends on nothing the earlier steps produce, yet by the time it can refuse, the old records are removed and the new movements are stored.

Take a rerun with reference date 31/03/2024, one item with IdItem 7, and an old movement with Id 120 dated 31/03/2024. Suppose the validator accepts that date but refuses the posting date 05/04/2024. Today movement 120 and its entries are deleted, a new movement for item 7 is submitted, and then Valida throws. The asset is left with a movement that has no accounting entry, and the earlier correct pair is lost. With the new order Valida throws the same exception while 120 and its entries are untouched and nothing new has been submitted.

The second case is a repeated item. With two items that both yield IdItem 7, movimentosPorItem.Add throws on the second one. The present comment is right that no new movement from the call gets submitted, but the deletion has already happened, so 120 is gone with nothing in its place. Both new movements have also been passed to InsertOnSubmit by then, so they stay pending on the context. If I collect them in a plain list first and queue them only after the deletion, the throw leaves neither a deletion nor a pending insert behind.

The third late step is ConsultaOuCriaAno. It needs only the reference date, so it can run before the deletion too. Judging by its name, it may create the year when none exists. That means a year could now be created in a run where the deletion or the insert fails afterwards. I accept that, because a year record is probably harmless and would be found again by the next attempt, whereas lost depreciation is not. I place it after the posting date check, so a refused date still creates no year.

I want the order in which errors surface to stay the same, since a caller may be showing the message. Today the sequence is the earliest old date, then a repeated item, then the posting date, then the year. I keep exactly that sequence and move the deletion and the inserts below it. A run that is wrong in two ways therefore still reports the same problem first. The web service simply creates the class and calls LancaDepreciacoes, so its call needs no change.

Wrapping everything in a transaction would be the broader answer, but it depends on how the repositories obtain their connections, and that would have to be checked first. Reordering needs no such assumption. I also considered queuing the inserts while the movements are built, as happens now, and deleting afterwards. If the repositories share this context, which is likely, their own submit could then flush the new movements early. Hence the separate list, which also keeps the insert order equal to the item order instead of leaning on dictionary enumeration.

The ids of the old movements have to be available in two places now, so idsMovimentos is computed once before the first check and both conditions test that list. With no old movements it is empty, the date check and the deletion are both skipped, and a valid first run gives the same result as before. One limit remains: each accounting entry takes its IdMovimento from a submitted movement, so a failure while an entry is being built or validated can still come after the replacement. This change does not claim to cover that. The description at the top says removal comes first, so it has to be corrected.

Tests should seed an old movement with its entry and call the service with a refused posting date, then with a repeated item. Each should assert that the expected exception arrives, that the old movement and entry are still there, and that no new movement exists. A valid rerun should still end with one movement per item in place of the old ones, linked to its entry, and a first run with no earlier movements should pass through unchanged.

@@ -1,6 +1,8 @@
 /*
- * Posts depreciation for a set of assets. It first removes any depreciation movements already
- * recorded for the same reference date and items, together with their accounting entries. It then
+ * Posts depreciation for a set of assets. It first prepares the new movements, validates the dates
+ * and resolves the year, while the recorded movements stay in place. It then removes any
+ * depreciation movements already recorded for the same reference date and items, together with
+ * their accounting entries. Finally it
  * inserts one new movement per item, and builds, validates and saves one accounting entry per
  * item, linked to that movement. The data context is taken once per service instance and used for
  * the inserts.
@@ -24,34 +26,45 @@
         {
             var idsItens = lancamento.Itens.Select(i => i.IdItem).ToList();
             var movimentosAntigos = new MovimentoDeImobilizadoRepository().ListaMovimentos(TipoDeMovimentoDeImobilizadoVO.Depreciacao.Id, lancamento.DataDeReferencia, idsItens);
-            if (movimentosAntigos.Any())
+            var idsMovimentos = movimentosAntigos.Select(m => m.Id).ToList();
+            if (idsMovimentos.Any())
             {
-                var idsMovimentos = movimentosAntigos.Select(m => m.Id).ToList();
                 var dataMinima = movimentosAntigos.Min(m => m.DataDoMovimento);
                 // The earliest date among the old movements is validated before anything is
                 // deleted.
                 new LancamentoContabilValidator().Valida(dataMinima);
-                new MovimentoDeImobilizadoRepository().ExcluirMovimentos(idsMovimentos);
-                new LancamentoContabilRepository().Exclui("Depreciação", idsMovimentos);
             }
             var factory = new MovimentoDeImobilizadoFactory();
-            var tabela = Db.GetTable<MovimentoDeImobilizadoEntity>();
+            var movimentosNovos = new List<MovimentoDeImobilizadoEntity>();
             var movimentosPorItem = new Dictionary<int, MovimentoDeImobilizadoEntity>();
             MovimentoDeImobilizadoEntity movimento;
             foreach (var item in lancamento.Itens)
             {
                 movimento = factory.CriaMovimento(item, lancamento.DataDeReferencia, lancamento.DataDoLancamento, Db.IdUsuario);
-                tabela.InsertOnSubmit(movimento);
-                // A repeated IdItem throws here, before SubmitChanges, so no movement from this
-                // call gets submitted.
+                // A repeated IdItem throws here, before the old movements are removed and before
+                // any new one is queued for insertion.
                 movimentosPorItem.Add(movimento.IdItem, movimento);
+                movimentosNovos.Add(movimento);
+            }
+            // The posting date is validated and the year is resolved before the old movements are
+            // removed, so a failure in either one leaves them in place.
+            new LancamentoContabilValidator().Valida(lancamento.DataDoLancamento);
+            var anoRepo = new AnoAgricolaRepository();
+            var ano = anoRepo.ConsultaOuCriaAno(lancamento.DataDeReferencia);
+            if (idsMovimentos.Any())
+            {
+                new MovimentoDeImobilizadoRepository().ExcluirMovimentos(idsMovimentos);
+                new LancamentoContabilRepository().Exclui("Depreciação", idsMovimentos);
+            }
+            // The inserts are queued only now, so that no earlier step can submit them.
+            var tabela = Db.GetTable<MovimentoDeImobilizadoEntity>();
+            foreach (var movimentoNovo in movimentosNovos)
+            {
+                tabela.InsertOnSubmit(movimentoNovo);
             }
             // Movements are submitted before the entries are built, and each entry takes its
             // IdMovimento from the submitted movement.
             Db.SubmitChanges();
-            new LancamentoContabilValidator().Valida(lancamento.DataDoLancamento);
-            var anoRepo = new AnoAgricolaRepository();
-            var ano = anoRepo.ConsultaOuCriaAno(lancamento.DataDeReferencia);
             var lancamentos = new List<LancamentoContabilBO>();
             var lancamentosFactory = new LancamentoContabilFactory();
             var lancamentoContabilValidator = new LancamentoContabilValidator();
